The extent of a persistent class is meant to include its subclasses, but in a persistent system it is built only from stored ids and the dirty objects. An instance of a non-persistent subclass is never stored, so it shows up only if it happens to be dirty; otherwise it is silently missing, although it exists in the cache. Such instances should always be part of the extent of their persistent base class, each exactly once and after the entries that appear today. Deleted ones must stay out, and extents without non-persistent subclasses must not change.

The service has two ways to fill an extent. When both the system and the class are persistent, it takes the stored ids of the class and reconciles them with the dirty-object list. Otherwise it scans the cache and keeps every locator that exists and whose class IsA the requested one. The choice is made once, on the class that is asked for, and that is where the gap comes from: persistence is a property of each class, so a persistent base class can have a subclass that is not persistent.

For such a hierarchy the persistent route has no dependable source for the subclass instances. The store cannot return them, because they are never written there. The dirty list covers them only by accident, if at all; whether non-persistent objects are ever registered there is something I still have to check, but the extent should not hinge on it. The description of the class promises the full extent with subclasses included, and this is a case where it does not deliver that.

Take a persistent class Document with a non-persistent subclass Preview. The store returns the ids {1,2}, the cache holds an existing Preview with id 7, and nothing is dirty. Today the extent of Document is {1,2}, while the extent of Preview, which goes through the cache scan, contains 7. So an object is in the extent of its own class but not in that of its superclass. With the new behaviour the Document extent becomes {1,2,7}, and the Preview extent is what it was.

The cache scan already contains nearly the whole answer. It tests the existence state and IsA; the only thing missing is the restriction to objects whose own class is not persistent. I therefore keep one scan, CollectExistingLocators, with a flag for that restriction. GetExistingLocators passes false and keeps its signature, and the extra condition is then always true, so the cache-only route selects the same locators in the same order. GetExistingTransientLocators passes true.

The restriction matters, and I would not merge the complete result of GetExistingLocators into the stored ids, although that would be shorter. For persistent classes the store is the authority. A persisted object that is still in the cache but has since disappeared from the store, for instance because another client deletes it, would come back into the extent through a plain union. Limiting the addition to non-persistent classes leaves the persistent part entirely to the store and the dirty list, as it is now.

Another option is to decide the route per subclass, walking down from the requested class and filling each part in its own way. That needs navigation of the type system, and it risks one fetch per class where a single fetch covers the hierarchy today. Asking each cached object for the Persistent property of its class is simpler, and it uses the same property that already picks the route.

I do the merge in GetClassObjectIds, just before it returns, rather than combining two object lists in ExternalFill. At that point everything is still an id, and duplicates can be recognised with Contains. If Preview 7 does turn out to be dirty as well, the list already reads {1,2,7} when the transient step starts, and 7 is not added again. Since the step only appends, the entries that appear today keep their places and the new ones follow in cache order.

Deletion needs no special handling. The scan only accepts esExists, so a Preview with any other existence state is not collected. Should a deleted Preview also be in the dirty list, the reconciliation drops it first, and the later scan does not bring it back as long as its cached state is no longer esExists, which I expect for a deleted object but want covered by a test.

One assumption deserves checking. The ids of non-persistent objects come from GetIdByLocator and then travel the same road into the object list as the ids of unsaved new objects. I expect that to work, since neither kind is known to the store and both are known to the cache, but a test with a real non-persistent subclass should confirm it. There is also a cost: filling a persistent extent now walks the locators in the cache once. That is a linear pass in memory next to a fetch from the store, and it probably happens only when an extent is filled, so I accept it.

I leave the reverse situation alone. A non-persistent base class with persistent subclasses still goes through the cache-only route and sees only loaded objects. Closing that gap means deciding which subclasses to fetch, with consequences for load and timing, and it deserves its own decision. The comment on ExternalFill keeps stating that limit, and that comment and the general description now also mention the transient instances.

Tests should pin down the Document case with a clean Preview, the same Preview also in the dirty list appearing once, a deleted Preview staying out, and a cached persistent object that the store no longer returns not reappearing. A persistent class without non-persistent subclasses should give the same ids in the same order as before, and asking for Preview itself should still return its cached instances.

@@ -2,7 +2,8 @@
  * Builds the full extent of a class, subclasses included, for an extent list. When both the system
  * and the class are persistent, ExternalFill asks the persistence layer for the stored ids of the
  * class. It then reconciles those ids with the dirty-object list, so unsaved deletions drop out
- * and unsaved new objects appear. Otherwise it scans every locator in the cache and keeps those
+ * and unsaved new objects appear. Last it adds the cached instances of non-persistent subclasses,
+ * which the store never returns. Otherwise it scans every locator in the cache and keeps those
  * that exist and whose class IsA the requested one. The constructor supplies the system, cache and
  * dirty-list service that both paths depend on.
  */
@@ -25,6 +26,25 @@
         /// </summary>
         internal global::System.Collections.ICollection GetExistingLocators(global::Eco.UmlRt.IClass umlClass)
         {
+            return CollectExistingLocators(umlClass, false);
+        }
+
+        /// <summary>
+        /// Like GetExistingLocators, but keeps only objects whose own class is not persistent. For
+        /// a persistent base class these are the instances of its non-persistent subclasses, which
+        /// live in the cache and nowhere else.
+        /// </summary>
+        internal global::System.Collections.ICollection GetExistingTransientLocators(global::Eco.UmlRt.IClass umlClass)
+        {
+            return CollectExistingLocators(umlClass, true);
+        }
+
+        /// <summary>
+        /// The one cache scan behind both methods above. With transientOnly set, objects of
+        /// persistent classes are skipped, because for those the store decides what exists.
+        /// </summary>
+        private global::System.Collections.ICollection CollectExistingLocators(global::Eco.UmlRt.IClass umlClass, bool transientOnly)
+        {
             global::Eco.Cache.Locator locator;
             global::System.Collections.ArrayList locators = new global::System.Collections.ArrayList();
             global::System.Collections.ICollection result;
@@ -32,7 +52,9 @@
             foreach (object item in allLocators)
             {
                 locator = item as global::Eco.Cache.Locator;
-                if (cache.GetExistenceState(locator) == global::Eco.Cache.ExistenceState.esExists && cache.GetUmlClass(locator).EcoClass.IsA(umlClass))
+                if (cache.GetExistenceState(locator) == global::Eco.Cache.ExistenceState.esExists
+                    && cache.GetUmlClass(locator).EcoClass.IsA(umlClass)
+                    && (!transientOnly || !cache.GetUmlClass(locator).EcoClass.Persistent))
                 {
                     locators.Add((object)locator);
                 }
@@ -41,6 +63,11 @@
             return result;
         }
 
+        /// <summary>
+        /// The ids in the extent of a persistent class: first the stored ids, reconciled with the
+        /// dirty objects, then the cached instances of non-persistent subclasses. No id is added
+        /// a second time.
+        /// </summary>
         internal global::Eco.DataRepresentation.ObjectIdList GetClassObjectIds(global::Eco.UmlRt.IClass umlClass)
         {
             int index;
@@ -73,12 +100,32 @@
                     }
                 }
             }
+            AddTransientObjectIds(ids, umlClass);
             return ids;
         }
 
         /// <summary>
-        /// The persistent path merges stored ids with dirty state. The cache-only path covers a
-        /// non-persistent system or class and sees only objects present in the cache.
+        /// Appends the instances that the store cannot know about. For example, if the ids are
+        /// {1,2} and the cache holds an existing object 7 of a non-persistent subclass, the list
+        /// becomes {1,2,7}. Ids already in the list keep their places.
+        /// </summary>
+        private void AddTransientObjectIds(global::Eco.DataRepresentation.ObjectIdList ids, global::Eco.UmlRt.IClass umlClass)
+        {
+            foreach (global::Eco.Cache.Locator locator in GetExistingTransientLocators(umlClass))
+            {
+                global::Eco.DataRepresentation.ObjectId id = cache.GetIdByLocator(locator);
+                // A transient object that is also dirty may have been added already.
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The persistent path merges stored ids with dirty state and with the cached instances of
+        /// non-persistent subclasses. The cache-only path covers a non-persistent system or class
+        /// and sees only objects present in the cache, even where a subclass is persistent.
         /// </summary>
         protected override void ExternalFill(global::Eco.Services.Impl.AbstractExtentServiceImpl.ExtentListImpl ec)
         {
